Errors and stale rows in the invoice grid are handled badly. If reading the invoice list fails, the exception escapes the event handler, and the grid has already been emptied. If the reload after a delete fails, the user is told the delete failed even when it worked. Double-clicking a row whose invoice has since disappeared still opens the edit form. Declining the delete prompt reloads the grid anyway. When the delete prompt is confirmed but the delete fails, the grid is not refreshed. Read failures should be reported as read failures, and the grid should stay trustworthy.

The grid in this control is a snapshot. `loadInvoices` clears `cgvMain.DataSource`, asks `_invoiceService.LoadInvoices()` for a list of `InvoiceGridRowVM` and binds it. Both selection-based actions work from that snapshot: a double-click and the delete button. No call that reads from the service has any error handling of its own, apart from what the delete path gets by accident.

The first problem is the order inside `loadInvoices`. The data source is set to null before the service call. If the call throws, the grid is already blank and the exception goes up to whoever called the method. That caller is the Load handler, the `FormClosed` handler or the delete lambda. In the first two cases nothing catches it, so it escapes a WinForms event handler. The user loses the rows that were on screen and gets no useful message.

The second problem is in `cgvMain_btnDelete_OnClick`. The call to `loadInvoices()` sits inside the `ExceptionWrapper.ErrorHandler` block whose title is `Constants.ERR_CANNOT_DELETE`. The comment there says any exception in the block is shown under "Unable to delete". So if `DeleteInvoice` succeeds and the reload then fails, the user is told the delete could not be done, even though the invoice is gone. The existing comment also says that if `DeleteInvoice` throws, the reload is skipped. After a failed delete, the grid therefore keeps whatever it had. That is wrong when the failure happened because the row was already removed by someone else. The same block reloads even when the user answers No, which throws away the grid's current state for no reason.

The third problem is the double-click. `cgvMain_dgvMain_OnCellDoubleClick` takes the selected row's `Id`, calls `_invoiceService.LoadInvoice(item.Id)` and passes the result straight to `showInvoiceForm`. If the invoice has been deleted since the grid was loaded, the service probably returns null, or it throws. If it returns null, `frmInvoice` is built with a null view model, and it most likely fails or shows an empty form. If it throws, the exception escapes the handler just as in the load case.

For `loadInvoices` I fetch first and only then touch the data source. A try/catch goes around the service call. On failure it shows the exception message under its own caption and returns, leaving the current rows bound. I considered `ExceptionWrapper.ErrorHandler` here, since it is the file's existing wrapper. Every use of it in this file passes a third argument that is shown when the message contains FOREIGN KEY, and that argument has no meaning for a read. A plain try/catch with `MessageBox.Show`, which the file already calls, says what it means and needs no new helpers. The method stays `void`, so the calls in Load, in `frmInvoice_FormClosed` and in the delete handler keep compiling unchanged. All of them now get a safe reload.

The captions live as private constants next to `_invoiceService`: one for a failed list read, one for a failed single-invoice read, and the text shown when a row no longer has an invoice behind it. I keep them in this file rather than adding to `Constants`. They are specific to this grid, and I would rather not assume anything about that class beyond `ERR_CANNOT_DELETE`.

In the double-click handler, the `LoadInvoice` call goes inside a try/catch that reports the error under the open caption and returns without opening the form. After that, a null result is treated as a stale row. The user is told the invoice no longer exists, the grid is reloaded so the row vanishes, and the form is not shown. Only a real `InvoiceVM` reaches `showInvoiceForm`. The existing `if (item == null) return;` guard for an empty selection stays as it is.

In the delete handler I keep the confirmation, the `DeleteInvoice` call and the foreign-key message inside the wrapper, so a delete failure is still reported exactly as before. The reload moves out of the block. A local `confirmed` flag is set inside the lambda when the user answers Yes, just before `DeleteInvoice` runs. After the wrapper returns, the grid is reloaded only if that flag is set. This relies on `ErrorHandler` running the action synchronously, which it almost certainly does, since the old code depended on the same thing to reload. Setting the flag before the call means a failed delete still refreshes the grid. A declined prompt, or an empty selection, leaves the grid untouched. The old comment about the reload being skipped becomes false, so I replace it.

Here is an example. The grid shows invoice 7, and someone removes it elsewhere. Today, double-clicking row 7 calls `LoadInvoice(7)`, probably gets null back, and opens `frmInvoice` with null. With the change, the user sees the missing-invoice message, `loadInvoices` runs, and row 7 disappears. A second case: the user deletes invoice 3, the delete succeeds, and the list query then fails. Today that failure surfaces under "Unable to delete" and the grid may already be blank. With the change, the message appears under the load caption and the old rows stay on screen, still including 3 until the next successful reload. That is honest about what failed.

Some edge cases. If the list read returns null or an empty list, the existing `Count > 0` check still leaves the data source null. That is unchanged, except that clearing now happens after a successful read rather than before it. The reload that `frmInvoice_FormClosed` triggers after the dialog closes benefits without any change there. The comment in `showInvoiceForm` about the grid being reloaded before `ShowDialog` returns stays true, since the reload still runs and now simply cannot throw.

A test should pin down several things. A throwing `LoadInvoices` leaves the previously bound list in place and raises nothing out of the handler. A null from `LoadInvoice` does not open the form and triggers a reload. Answering No to the delete prompt does not touch the data source. A throwing `DeleteInvoice` still causes exactly one reload. A throwing reload after a successful delete is never reported under the delete caption.

@@ -12,18 +12,49 @@
         /// </summary>
         private InvoiceService _invoiceService;
 
+        /// <summary>
+        /// Caption for failures while reading the invoice list, kept apart from the delete caption
+        /// so a failed reload is never reported as a failed delete.
+        /// </summary>
+        private const string ERR_CANNOT_LOAD = "Unable to load invoices";
+
+        /// <summary>
+        /// Caption for failures while reading a single invoice to edit it.
+        /// </summary>
+        private const string ERR_CANNOT_OPEN = "Unable to open invoice";
+
+        /// <summary>
+        /// Shown when a grid row points at an invoice that no longer exists.
+        /// </summary>
+        private const string MSG_INVOICE_MISSING = "This invoice no longer exists. The list will be refreshed.";
+
         public ctrlInvoicesGridView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Reloads the grid. If the invoices cannot be read, the error is shown and the rows
+        /// already in the grid are left as they are.
+        /// </summary>
         private void loadInvoices()
         {
-            // clear the data source
+            List<InvoiceGridRowVM> invoices;
+
+            try
+            {
+                // get the list of invoices from the database
+                invoices = _invoiceService.LoadInvoices();
+            }
+            catch (Exception ex)
+            {
+                // keep the rows already shown rather than leaving an empty grid
+                MessageBox.Show(ex.Message, ERR_CANNOT_LOAD, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // clear the data source only once the new list is in hand
             cgvMain.DataSource = null;
-
-            // get the list of invoices from the database
-            List<InvoiceGridRowVM> invoices = _invoiceService.LoadInvoices();
 
             // set the data source in the object
             if (invoices != null && invoices.Count > 0)
@@ -64,8 +95,27 @@
             // editing.
             if (item == null) return;
 
-            // get the complete invoice from the database
-            InvoiceVM invoiceVM = _invoiceService.LoadInvoice(item.Id);
+            InvoiceVM invoiceVM;
+
+            try
+            {
+                // get the complete invoice from the database
+                invoiceVM = _invoiceService.LoadInvoice(item.Id);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, ERR_CANNOT_OPEN, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The row is stale: the invoice was removed after the grid was loaded, so refresh the
+            // grid instead of opening a form without an invoice.
+            if (invoiceVM == null)
+            {
+                MessageBox.Show(MSG_INVOICE_MISSING, ERR_CANNOT_OPEN, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                loadInvoices();
+                return;
+            }
 
             // show form
             showInvoiceForm(invoiceVM);
@@ -94,8 +144,12 @@
 
         private void cgvMain_btnDelete_OnClick(object? sender, EventArgs e)
         {
+            // Set inside the block once the user confirms, so the grid is refreshed afterwards.
+            bool confirmed = false;
+
             // Any exception in the block is shown under "Unable to delete". A message containing
-            // FOREIGN KEY shows the line-item text passed last instead.
+            // FOREIGN KEY shows the line-item text passed last instead. The reload runs outside
+            // the block, so only the delete itself is reported under that caption.
             ExceptionWrapper.ErrorHandler(Constants.ERR_CANNOT_DELETE, () =>
             {
                 // get the selected item in the grid
@@ -109,13 +163,19 @@
                 // were they sure that they want to delete it?
                 if (dialogResult == DialogResult.Yes)
                 {
-                    // If this throws, the reload below is skipped and the grid keeps its rows.
+                    // Set first, so the grid is reloaded below even if the delete throws, which
+                    // drops a row whose invoice is already gone.
+                    confirmed = true;
                     _invoiceService.DeleteInvoice(invoiceItem.Id);
                 }
+            }, "You must delete all line items before you can delete an invoice.");
 
-                // reload
+            // Reload only when a delete was attempted; a declined confirmation or an empty
+            // selection leaves the grid and its selection as they are.
+            if (confirmed)
+            {
                 loadInvoices();
-            }, "You must delete all line items before you can delete an invoice.");
+            }
         }
     }
 }
